The 3D area segment outlines, both straight and curved, always come back as the whole block: the area at the near depth, the side face at the segment's right end, and the top face, all in one path. A caller who wants to shade the top and side differently, or to react to the front area alone, has no way to get those faces apart. Let callers ask for any combination of the three faces. Each requested face should be a complete, separate figure, and a request naming no valid face should be rejected. Existing calls must keep returning what they return today.

Both 3D builders produce a block out of three faces and put all of them into a single winding-fill path. In the straight version that is three AddPolygon calls in a row: the side face from dbr, dtr, tr and br, the front from dbl, dbr, dtr and dtl, and the top from dtl, dtr, tr and tl. In the curved version the front is made of two runs of lines, the side is a polygon, and the top follows.

The limitation is that nothing in either signature says which faces are wanted. Once the three are in one path, filling it gives one colour over the whole silhouette, so the depth of the block shows only if outlines are drawn on top. A caller could try to take the path apart by point index, but with curved edges the number of points per face depends on the curve code, so that would be fragile.

I know that the area and multiple-series charts pass these outlines straight to their tooltip code. For them the complete block is the right answer, so it has to stay the meaning of the present signatures. The choice of faces belongs in a further argument on a new overload, not in a changed default.

I considered three separate methods per builder, one for each face. That means six public methods, and the curved ones would each repeat the copying and shifting of points that precedes the drawing. I also considered three booleans, but the curved signature already ends in topCurved and bottomCurved, and three more bare true or false values there would be easy to misorder. A flags enum, View3DFaces, with Front, Side, Top and All reads clearly at the call site and combines naturally.

The present signatures then become one-line calls that pass View3DFaces.All. An optional parameter would look shorter, but it would replace the compiled signature, and code built against the present one would no longer bind to it. An overload keeps both source and binary callers working, and their summaries remain accurate because they describe exactly the complete block.

In the straight builder the work is simple. Each polygon is already a closed figure with its own four corners, so each AddPolygon goes behind a test of its flag. I keep the order side, front, top, because a caller may read the path's points in sequence and there is no reason to disturb that.

The curved builder holds the one real trap. Its front face is added as open lines, from bottom k+1 to bottom k and then from top k to top k+1, and nothing closes that figure explicitly. What ends it today is the side polygon, which starts a figure of its own. If I merely skipped the side when it is not wanted, a curved top added through AddLines would continue from the end of the front, and the two faces would fuse into one figure with a stray line running back across the segment.

So when the front is requested without the side, I close the front figure right after its top edge. I could close it always, which looks tidier, but that would mark the last front point as closing in the complete block as well, and a stroked path would gain a line that present callers do not have in that figure. Closing only when the side is absent gives the new combinations complete figures and leaves the All result identical point for point and type for type.

For the top I return early when its flag is not set. By then every figure in the path is either a polygon, which is closed by its nature, or a front that was closed because no side follows it, or a front that the side polygon has ended. Nothing is left dangling, and the top-face code below keeps its present shape instead of being nested one level deeper.

Take a straight segment with k = 0 and two points on each edge. Today the path always holds twelve points in three figures. Under the new overload All still gives those twelve. Front alone gives four points in one figure, the corners dbl, dbr, dtr and dtl. Side combined with Top gives eight points in two figures, which is what a caller would fill with a darker brush before painting the front.

For the curved builder, take the same k = 0 with topCurved true, bottomCurved false and the request Front combined with Top. The front starts with the line from trBottomPoints[1] to trBottomPoints[0], runs along the curve from top point 0 to top point 1, and is then closed back to trBottomPoints[1]. The top curve begins a second figure. Without that closing step the next AddLines would draw a line from the end of the front curve back to its start, and the result would be one figure instead of two.

A request also has to make sense. A value of zero would yield an empty path, which a caller would probably notice only as a missing shape or tooltip. A bit outside All is most likely a wrong cast. Both are refused with an ArgumentException naming the faces parameter, the exception type this class already uses for a bad segment number. The small check runs at the top of both new overloads, before anything is copied. Since All always passes it, present callers meet no new failure, and the order in which their own bad arguments are reported does not move.

The names need a word of care. Front means the face at the fromZOrder depth, which is the near one when callers pass 0 and 100 as the area chart does. If someone passes a larger fromZOrder than toZOrder, the flag still picks the fromZOrder face. The enum comments therefore speak of fromZOrder and of point k+1 rather than of what is nearest to the viewer. I leave the geometry of the faces alone, so there is still no left or bottom face to request.

Tests should pin down four things. The old signatures and the overload with All should give equal PathPoints and PathTypes for straight and curved edges. Each single face should give exactly one figure. Front with Top on a curved top should give two subpaths, which GraphicsPathIterator can count, and this is the case most likely to regress. Finally, zero and an undefined bit such as 8 should both throw, naming faces.

@@ -6,6 +6,7 @@
  * copies of the points by a depth size scaled by Z orders given as percentages, then join the
  * shifted copies with side and top faces, while the static text helpers measure, size and draw a
  * string in its own rotated coordinate space.
+ * Callers of the 3D variants can also ask for only some of the faces of the block.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,22 @@
 
 namespace Valdezo.Glib.Drawing.Drawing2D
 {
+	/// <summary>
+	/// Picks the faces of a 3D area segment that go into its outline.
+	/// </summary>
+	[Flags]
+	public enum View3DFaces
+	{
+		/// <summary>The area itself, at the fromZOrder depth.</summary>
+		Front = 1 ,
+		/// <summary>The face joining both depths at point k+1.</summary>
+		Side = 2 ,
+		/// <summary>The face between both depths along the top edge.</summary>
+		Top = 4 ,
+		/// <summary>The whole block.</summary>
+		All = Front | Side | Top
+	}
+
 	/// <summary>
 	/// Graphics2D 클래스는 Plot클래스를 상속받아
 	/// 2차원 그래픽에 대한 렌더링 기능을 추가한다.
@@ -31,6 +48,16 @@
 		/// winding-fill path.
 		/// </summary>
 		public GraphicsPath GetView3DAreaSegment(PointF[] topPoints , PointF[] bottomPoints , Size depth , float fromZOrder , float toZOrder , int segmentNumber) {
+			return GetView3DAreaSegment(topPoints , bottomPoints , depth , fromZOrder , toZOrder , segmentNumber , View3DFaces.All);
+		}
+
+		/// <summary>
+		/// Returns only the requested faces of straight segment k, each as a closed polygon.
+		/// </summary>
+		/// <param name="faces">One or more faces of the block</param>
+		public GraphicsPath GetView3DAreaSegment(PointF[] topPoints , PointF[] bottomPoints , Size depth , float fromZOrder , float toZOrder , int segmentNumber , View3DFaces faces) {
+
+			CheckView3DFaces(faces);
 			
 			if(segmentNumber >= topPoints.Length || segmentNumber >= bottomPoints.Length) {
 				throw new ArgumentException ("The array of PointF much be grater than or equel the segment number." , "segmentNumber");
@@ -62,11 +89,22 @@
 			dtl = DetectDepth(topPoints[segmentNumber] , depth , fromZOrder );
 			dtr = DetectDepth(topPoints[segmentNumber + 1] , depth , fromZOrder );
 				
-			gp.AddPolygon(new PointF[] { dbr , dtr , tr , br} );
-			gp.AddPolygon(new PointF[] { dbl , dbr , dtr , dtl } );
-			gp.AddPolygon(new PointF[] { dtl , dtr , tr , tl } );
+			if((faces & View3DFaces.Side) != 0)
+				gp.AddPolygon(new PointF[] { dbr , dtr , tr , br} );
+			if((faces & View3DFaces.Front) != 0)
+				gp.AddPolygon(new PointF[] { dbl , dbr , dtr , dtl } );
+			if((faces & View3DFaces.Top) != 0)
+				gp.AddPolygon(new PointF[] { dtl , dtr , tr , tl } );
 				
 			return gp;
+		}
+
+		/// <summary>
+		/// Rejects a request that names no face or holds an undefined flag.
+		/// </summary>
+		private static void CheckView3DFaces(View3DFaces faces) {
+			if(faces == 0 || (faces & ~View3DFaces.All) != 0)
+				throw new ArgumentException ("At least one valid face must be requested." , "faces");
 		}
 			
 		/// <summary>
@@ -156,6 +194,22 @@
 			Size depth , float fromZOrder , float toZOrder , 
 			float tension , int segmentNumber , bool topCurved , bool bottomCurved
 		) {
+			return GetView3DCurvedAreaSegment(topPoints , bottomPoints , depth , fromZOrder , toZOrder ,
+				tension , segmentNumber , topCurved , bottomCurved , View3DFaces.All);
+		}
+
+		/// <summary>
+		/// Builds only the requested faces of the 3D block for segment k, each as its own figure.
+		/// </summary>
+		/// <param name="faces">One or more faces of the block</param>
+		public GraphicsPath GetView3DCurvedAreaSegment (
+			PointF[] topPoints , PointF[] bottomPoints , 
+			Size depth , float fromZOrder , float toZOrder , 
+			float tension , int segmentNumber , bool topCurved , bool bottomCurved ,
+			View3DFaces faces
+		) {
+
+			CheckView3DFaces(faces);
 				
 			if(segmentNumber >= topPoints.Length || segmentNumber >= bottomPoints.Length) {
 				throw new ArgumentException ("The array of PointF much be grater than or equel the segment number." , "segmentNumber");
@@ -240,29 +294,39 @@
 				
 			// The bottom curve is reversed so it runs from k+1 back to k, and the top curve then
 			// continues from point k, matching the 2D area outline at the fromZOrder depth.
-			if(bottomCurved) {
-				PointF[] pf = GetCurvedSegment(trBottomPoints , tension , resolution, segmentNumber);
-				Array.Reverse(pf);
-				path.AddLines( pf );
-
-			} else path.AddLine(trBottomPoints[segmentNumber + 1] , trBottomPoints[segmentNumber]);				
-				
-			if(topCurved)
-				path.AddLines(
-					GetCurvedSegment(trTopPoints , tension , resolution , segmentNumber)
+			if((faces & View3DFaces.Front) != 0) {
+				if(bottomCurved) {
+					PointF[] pf = GetCurvedSegment(trBottomPoints , tension , resolution, segmentNumber);
+					Array.Reverse(pf);
+					path.AddLines( pf );
+
+				} else path.AddLine(trBottomPoints[segmentNumber + 1] , trBottomPoints[segmentNumber]);
+				
+				if(topCurved)
+					path.AddLines(
+						GetCurvedSegment(trTopPoints , tension , resolution , segmentNumber)
+					);
+				else path.AddLine(trTopPoints[segmentNumber] , trTopPoints[segmentNumber + 1]);
+
+				// The side polygon ends this figure by starting its own. Without it a curved top
+				// would run on from here, so the figure is closed first.
+				if((faces & View3DFaces.Side) == 0) path.CloseFigure();
+			}
+
+				
+			//Z-가깝고 -z먼 면
+			if((faces & View3DFaces.Side) != 0)
+				path.AddPolygon(
+					new PointF[]{
+						trBottomPoints[segmentNumber +1 ] , //앞
+						rBottomPoints[topLength - 2 - segmentNumber] ,
+						rTopPoints[topLength - 2 - segmentNumber] ,
+						trTopPoints[segmentNumber + 1] //뒤
+					}
 				);
-			else path.AddLine(trTopPoints[segmentNumber] , trTopPoints[segmentNumber + 1]);
-
-				
-			//Z-가깝고 -z먼 면
-			path.AddPolygon(
-				new PointF[]{
-					trBottomPoints[segmentNumber +1 ] , //앞
-					rBottomPoints[topLength - 2 - segmentNumber] ,
-					rTopPoints[topLength - 2 - segmentNumber] ,
-					trTopPoints[segmentNumber + 1] //뒤
-				}
-			);
+
+			// Only the top face is built below.
+			if((faces & View3DFaces.Top) == 0) return path;
 				
 			// The fromZOrder top curve runs k to k+1, and the reversed toZOrder curve for segment
 			// n-2-k runs from original k+1 back to k, so closing the figure seals a band between
